ProductionObject keeps a building's animation, sound and smoke in step, but the logic is hard to follow. Update re-runs the AnimationEnabled setter on itself every frame just to force a resync. The "audio source exists and has a clip" check is written three different ways. Seeking the audio and then playing it appears twice. The loop-wrap handling and the pitch update sit deep inside nested ifs.

I want the per-frame flow and the enable/disable path to read as a few clearly named steps. Behaviour must stay exactly the same for every caller that toggles AnimationEnabled or picks a Clip.

The class does one job: it keeps an AnimationState, an AudioSource and a set of Smoke emitters agreeing on whether the building is "running". The code that does this is spread over two places that partly overlap. The AnimationEnabled setter takes the AnimationState's speed to 0 or 1. When enabling with an audio clip present, it seeks the audio to the animation time, clamped to 0.1 s before the clip end, and plays it. Then it stores the flag and sets every smoke's Paused. Update first checks `_audio && _audio.clip != null`. It then performs `AnimationEnabled = AnimationEnabled;` purely for the side effects. After that it handles loop wraps or a finished non-looping clip, and writes the pitch.

The self-assignment is the most awkward part. A reader has to know that the setter's condition also fires when `_audio.isPlaying` disagrees with the flag. A three-line comment in the setter explains that only because the call site itself says nothing. The same intent can be stated directly. One private method applies a given enabled state. The public setter calls it with the new value, and Update calls it with the current `_animationEnabled`. The side effects stay the same, but the call reads as "re-apply the state" instead of a no-op assignment.

Inside that apply step there are two further pieces worth naming. The first is the part that only makes sense with an AnimationState: setting the speed and, when enabling, restarting the audio at the animation's position. The second is pausing or resuming the smoke, which happens unconditionally after the flag is stored. I split these into a method that sets the animation running or stopped, and a method that pauses the smoke. The smoke method keeps the `_smoke != null` guard as an early return. It receives `!_animationEnabled` after the flag is assigned, so the order is still store-then-pause.

The seek-and-play pattern shows up twice. The setter writes `_audio.time` from the clamped animation time and then calls `_audio.Play()`. The loop-wrap branch in Update writes `_audio.time = 0` and calls `_audio.Play()`. A small helper that takes the start time covers both. I deliberately keep the clamp at the call site rather than inside the helper. With the clamp inside, the loop restart would become `Math.Min(0, length - 0.1f)`. For a clip shorter than 0.1 s that is negative, and today the code sets exactly 0 there. Keeping the clamp outside preserves both call sites' values exactly.

The audio-presence check is spelled `_audio && _audio.clip` in the setter and `_audio && _audio.clip != null` in Update. For Unity objects the implicit bool and the overloaded `!= null` agree, so both forms mean "the source is alive and has a clip". I add one private read-only property for this and use it in both places. The third variant, `_audio != null && _audio.isPlaying != value`, asks a different question: it needs only the source, not the clip. So I leave its shape alone and fold it into the apply condition with explicit parentheses. Originally it relied on `&&` binding tighter than `||`. With parentheses the grouping is visible without changing it.

Update then becomes a guard plus three steps. If there is no audio clip it returns at once, which matches the old outer `if` wrapping the whole body. Otherwise it re-applies the enabled state. When the animation is enabled and both `_animation` and `_animationState` exist, it syncs the audio with the animation. Finally it updates the pitch. The sync method holds the existing branch unchanged. For a looping default clip it takes the fractional `normalizedTime` and restarts the audio from 0 when the value drops, then records the progress. Otherwise it stops the audio once the animation is no longer playing. The pitch method holds the existing expression and the write-on-change guard against `_pitch`, including the comment about the -1 starting value.

Consider enabling with a 3 s audio clip while the animation state sits at time 5.0. Today the setter sees the flag change, sets speed to 1, seeks to `Math.Min(5.0, 3 - 0.1f)`, which is 2.9, and plays. Afterwards the smoke is unpaused. With the new lines, ApplyAnimationEnabled(true) sees `_animationEnabled != value`, so SetAnimationRunning(true) sets speed 1. It confirms the audio clip is present and calls PlayAudioFrom(2.9). The flag is stored and PauseSmoke(false) runs. The values are the same.

Now a looping clip whose progress goes from 0.98 on one frame to 0.02 on the next, while enabled, unpaused, at game speed 2. Today Update re-applies the setter. With the audio already playing and the flag unchanged, that does nothing to the audio, but it sets smoke Paused to false again. It then sees 0.02 < 0.98, sets time 0 and plays, and the pitch stays at 2 with no write. The new Update runs the same sequence: the no-op apply, which still touches the smoke, then PlayAudioFrom(0), then UpdatePitch with no write because `_pitch` is already 2.

The edge cases mostly hinge on the guards keeping their positions. When there is no AnimationState, the old setter skipped the speed/audio block but still stored the flag and touched the smoke. The new `_animationState && (...)` condition skips the same block and leaves the tail unconditional. When the source exists but has no clip, Update still does nothing at all, not even the smoke re-application. That is because the apply call sits after the early return, just as the self-assignment sat inside the old `if`. When disabling, SetAnimationRunning(false) sets speed 0 and skips the audio branch because `running` is false. That matches `value && ...` today, and the audio is not stopped there in either version.

I considered pulling the smoke and speed handling entirely out of Update, so the per-frame work would only look at the audio. That would be a behaviour change. Today the smoke is re-paused or re-resumed every frame when audio is present, and the speed is re-forced whenever the audio's playing state drifts from the flag. Some caller or emitter may well depend on that re-assertion. So Update keeps calling the full apply step. I also considered caching HasAudioClip in a field. The clip can probably be swapped at runtime, and the existing code reads it live each time, so a plain property is the faithful choice.

No public surface moves. AnimationEnabled keeps its getter and setter. Clip, Clips, Parameters, RewindAnimation, AnimationPlaying and ConstructionPrefab are untouched. Elsewhere in the program, the level object replica and the production view controller assign AnimationEnabled directly. The drawbridge and production view controllers assign Clip, whose setter still goes through `AnimationEnabled = true` and so reaches the same apply path. All of them keep compiling and see the same effects.

The setter's comment about "Update's self-assignment" would become false, so it moves onto the new apply method and is reworded to describe Update's per-frame call. The clamp comment with its 5.0 / 3 s / 2.9 example travels with the clamp into the running method. The loop-wrap and pitch comments move with their code unchanged. The class header still describes the behaviour accurately: Update reapplies the enabled state each frame, restarts audio on wraps, stops it at the end of a non-looping clip, and sets the pitch.

A test for this should pin down several things. Enabling with animation time 5.0 and a 3 s clip seeks the audio to 2.9 and plays it. Disabling sets the state speed to 0 and the pitch to 0 on the next Update. A progress drop from 0.98 to 0.02 restarts the audio at time 0. A non-looping clip that has stopped stops the audio. Repeated Updates at a constant game speed write the pitch only once. With an AudioSource that has no clip, Update leaves both the smoke's Paused flag and the audio untouched.

@@ -45,6 +45,11 @@
             _animationState = _animation && _animation.clip ? _animation[_animation.clip.name] : null;
         }
 
+        private bool HasAudioClip
+        {
+            get { return _audio && _audio.clip; }
+        }
+
         public Shared.Model.ProductionObjectParameters Parameters
         {
             get { return _parameters; }
@@ -66,32 +71,43 @@
         public bool AnimationEnabled
         {
             get { return _animationEnabled; }
-            set
+            set { ApplyAnimationEnabled(value); }
+        }
+
+        // Also does the speed/audio work when the flag is unchanged but the audio's playing state
+        // disagrees with it, so Update's per-frame call restarts stopped audio while the animation
+        // is enabled.
+        private void ApplyAnimationEnabled(bool value)
+        {
+            if (_animationState && (_animationEnabled != value || (_audio != null && _audio.isPlaying != value)))
+                SetAnimationRunning(value);
+            _animationEnabled = value;
+            PauseSmoke(!_animationEnabled);
+        }
+
+        private void SetAnimationRunning(bool running)
+        {
+            _animationState.speed = running ? 1 : 0;
+            if (running && HasAudioClip)
             {
-                if (_animationState)
-                {
-                    // Also runs when the flag is unchanged but the audio's playing state disagrees
-                    // with it, so Update's self-assignment restarts stopped audio while the
-                    // animation is enabled.
-                    if (_animationEnabled != value || _audio != null && _audio.isPlaying != value)
-                    {
-                        _animationState.speed = value ? 1 : 0;
-                        if (value && _audio && _audio.clip)
-                        {
-                            // Clamped to 0.1 s before the audio clip's end so seeking never goes
-                            // past it; e.g. animation time 5.0 with a 3 s clip seeks to 2.9.
-                            _audio.time = Math.Min(_animationState.time, _audio.clip.length - 0.1f);
-                            _audio.Play();
-                        }
-                    }
-                }
-                _animationEnabled = value;
-                if (_smoke != null)
-                {
-                    foreach (var smoke in _smoke)
-                        smoke.Paused = !_animationEnabled;
-                }
+                // Clamped to 0.1 s before the audio clip's end so seeking never goes
+                // past it; e.g. animation time 5.0 with a 3 s clip seeks to 2.9.
+                PlayAudioFrom(Math.Min(_animationState.time, _audio.clip.length - 0.1f));
             }
+        }
+
+        private void PlayAudioFrom(float time)
+        {
+            _audio.time = time;
+            _audio.Play();
+        }
+
+        private void PauseSmoke(bool paused)
+        {
+            if (_smoke == null)
+                return;
+            foreach (var smoke in _smoke)
+                smoke.Paused = paused;
         }
         
         public AnimationClip[] Clips
@@ -117,38 +133,43 @@
 
         private void Update()
         {
-            if (_audio && _audio.clip != null)
+            if (!HasAudioClip)
+                return;
+
+            ApplyAnimationEnabled(_animationEnabled);
+            if (_animationEnabled && _animation && _animationState)
+                SyncAudioWithAnimation();
+            UpdatePitch();
+        }
+
+        private void SyncAudioWithAnimation()
+        {
+            if (_animation.clip.wrapMode == WrapMode.Loop)
             {
-                AnimationEnabled = AnimationEnabled;
-                if (_animationEnabled && _animation && _animationState)
-                {
-                    if (_animation.clip.wrapMode == WrapMode.Loop)
-                    {
-                        // Fractional part of normalizedTime; a drop, e.g. from 0.98 to 0.02, marks
-                        // a loop wrap and restarts the sound from its start.
-                        var progress = _animationState.normalizedTime % 1.0f;
-                        if (progress < _lastAnimationProgress)
-                        {
-                            _audio.time = 0;
-                            _audio.Play();
-                        }
-                        _lastAnimationProgress = progress;
-                    }
-                    else if (!_animation.isPlaying)
-                        _audio.Stop();
-                }
-                // Pitch follows game speed, e.g. speed 2 plays the sound twice as fast; it is 0
-                // while the game is paused or the animation is disabled.
-                var value = _animationEnabled
-                    ? (Game.Model.GeneralModel.IsPaused.V ? 0 : Game.Model.GeneralModel.Speed.V)
-                    : 0;
-                // _pitch starts at -1 so the first Update always writes the pitch; after that it
-                // is written only on change.
-                if (_pitch != value)
-                {
-                    _audio.pitch = value;
-                    _pitch = value;
-                }
+                // Fractional part of normalizedTime; a drop, e.g. from 0.98 to 0.02, marks
+                // a loop wrap and restarts the sound from its start.
+                var progress = _animationState.normalizedTime % 1.0f;
+                if (progress < _lastAnimationProgress)
+                    PlayAudioFrom(0);
+                _lastAnimationProgress = progress;
+            }
+            else if (!_animation.isPlaying)
+                _audio.Stop();
+        }
+
+        private void UpdatePitch()
+        {
+            // Pitch follows game speed, e.g. speed 2 plays the sound twice as fast; it is 0
+            // while the game is paused or the animation is disabled.
+            var value = _animationEnabled
+                ? (Game.Model.GeneralModel.IsPaused.V ? 0 : Game.Model.GeneralModel.Speed.V)
+                : 0;
+            // _pitch starts at -1 so the first Update always writes the pitch; after that it
+            // is written only on change.
+            if (_pitch != value)
+            {
+                _audio.pitch = value;
+                _pitch = value;
             }
         }
 
